Approving accounts, either one by one or all pending at once, mixes the database work with the notification emails. Messages go out while the approvals are still unsaved, so one message that fails throws away the whole batch, although earlier recipients have already been told they are approved. An account with no linked business stops the batch too. Approvals should be stored before anyone is notified, one bad message should not block the others, and an account without a business should simply get no email. The caller must still be told which accounts could not be notified, once all have been tried.

Both approval methods follow the same pattern. They walk the ids, load each user, set TRANG_THAI to 1, stamp ApprovedDate and call SendEmail inside the loop. The single SaveChanges comes only after the loop has finished. At the moment a message leaves, then, the approval it announces exists only in memory.

That order breaks in two directions. If SendEmail throws for any user, the exception leaves the loop, SaveChanges is never reached, and no approval in the batch is stored. If every message goes out and SaveChanges then fails, all recipients have been congratulated on an approval that the database does not hold. An email can't be taken back, so it has to be the last step, not a middle one.

SendEmail also has an ordinary input on which it throws. It reads user.C_DOANH_NGHIEP.EMAIL directly, so a user with no linked business causes a null reference. The pending query selects on TRANG_THAI == 0 and nothing else, which means such a user can be part of the batch. Because nothing is stored after the failure, that user is still pending on the next run and stops it again. One account like that blocks ApproveUserAll until someone changes it or removes it.

Take ApproveUsers with ids 7, 8 and 9, where the business address of 8 is the text "abc". Today 7 is changed in memory and mailed, then the MailMessage constructor rejects "abc" with a FormatException. Nobody is stored, 9 is never looked at, and 7 holds a message that isn't true. With the new order all three are stored at status 1 first. After that 7 and 9 are mailed, and the caller receives one exception whose only inner entry names 8.

Take ApproveUserAll with two pending users, 3 with a null Email and 4 with an Email but no business. Today 3 is changed without a message, 4 hits the null reference, and both stay at status 0 in the database. Under the new lines both are saved, 3 is filtered out of the notification step, 4 reaches SendEmail and falls through the condition, and the call ends normally. No mail is sent and nothing is reported, which is right, since neither has anywhere for a message to go under the existing rules.

I considered saving inside the loop, right after each user and before that user's message. It would fix the order for each person, but a failing message would still leave the remaining users unapproved, and the approvals would no longer be stored together. Keeping one SaveChanges and moving all the messages behind it preserves the all-or-nothing save and needs less code. The two loops differ only in where the ids come from and in one extra condition, so they can share a private method, ApproveAndNotify, and the order is then written down once.

The extra condition has to survive the merge. ApproveUserAll mails only when the user's own Email is set, while ApproveUsers makes no such check. I have no reason to decide that one of them is wrong, so the shared method takes a predicate. ApproveUserAll passes the Email check and ApproveUsers passes one that is always true. Each keeps the rule it has now for who is considered.

For failures, NotifyApproved wraps each SendEmail call in its own try block, remembers what went wrong and moves on to the next user. Swallowing the exceptions would be simpler, but today a caller does learn that mail failed, and losing that would be a step back. So when the list is not empty it throws an AggregateException after the last attempt. Each inner exception carries the user name and the id in its message, with the original exception underneath. The visible difference is the type: code that catches a specific mail exception from these methods would need to look inside the aggregate. I expect few callers do that, but it is still to be checked.

The catch is broad on purpose. A missing sender setting, a malformed address and a refused connection all mean the same thing here: the approval stands and the person has not been told. A missing sender would fail for every user who has an address, and the aggregate would then list all of them, which is noisy but accurate. One assumption remains, that EmailHelper sends synchronously and lets its exceptions out. If it sends in the background, later delivery errors don't reach this code, just as they don't now.

The messages are sent while the context is still open. C_DOANH_NGHIEP is not loaded explicitly anywhere in these queries, so it is probably fetched lazily when SendEmail touches it, and that needs a live context. For this reason NotifyApproved is called inside the using block, after SaveChanges. Holding the context open during the sending is no worse than today, when the sending already happens in the same block.

ApproveUserAll currently enumerates GetDNCDs() directly while running another query for each id. Depending on how the context and its connection are configured, that can mean a reader left open under a second command. Materialising the ids with ToListAsync before the work starts avoids depending on that. It also fits the shared method, which wants a list, and it fixes the set of users before any status changes.

A retry behaves differently afterwards, and this is worth knowing. A user whose message failed is now approved, so ApproveUserAll will not pick that user up again. ApproveUsers does not look at the current status, so passing the reported id to it sends the message again, at the price of a fresh ApprovedDate. That is why the id goes into the failure text beside the name. I'm leaving the other details of ApproveUsers alone: unknown ids are skipped, and an id listed twice is still processed and mailed twice.

The public signatures stay as they are. UserService is registered in the container behind IUserService, so consumers presumably reach these methods through the interface, and neither it nor the registrations need to change. The comment at the top and the summaries on the approval methods do need attention, because the one on ApproveUserAll states outright that the save happens after the emails have gone out.

Tests should pin down the order and the isolation. A save that fails must produce no message at all. A batch with one rejected address must leave every found user at status 1, attempt every other message, and throw an AggregateException with exactly one inner exception containing the failed id. A user without a business must be approved with no exception. An empty pending list must finish quietly, and a user with a null Email must be skipped by ApproveUserAll yet still be considered by ApproveUsers.

@@ -3,8 +3,8 @@
  * editing users with their role links, syncing named permissions, projecting users into paged list
  * DTOs, and approving or locking accounts by their TRANG_THAI status. Each write method loads the
  * tracked entities, changes them and ends with a single save, so all changes in one call persist
- * together. Approval sets status 1 and a timestamp, then emails the user's linked business when it
- * has an address.
+ * together. Approval sets status 1 and a timestamp, and only after that save emails each user's
+ * linked business when it has an address, so a failed message never undoes an approval.
  */
 using System;
 using System.Collections.Generic;
@@ -175,17 +175,18 @@
         }
         /// <summary>
         /// Sends only when the user's linked business has an email, and sends to that address
-        /// rather than to user.Email.
+        /// rather than to user.Email. A user without a linked business gets no message.
         /// </summary>
         private void SendEmail(ASPNETUSER user)
         {
-            if (!string.IsNullOrEmpty(user.C_DOANH_NGHIEP.EMAIL))
+            var doanhNghiep = user.C_DOANH_NGHIEP;
+            if (doanhNghiep != null && !string.IsNullOrEmpty(doanhNghiep.EMAIL))
             {
                 var emailHelper = new EmailHelper();
                 // The sender comes from a setting whose key is the PREFIX value plus "_SENDER";
                 // PREFIX "X" reads "X_SENDER".
                 var prefix = ConfigurationManager.AppSettings["PREFIX"];
-                var message = new MailMessage(ConfigurationManager.AppSettings[prefix + "_SENDER"], user.C_DOANH_NGHIEP.EMAIL);
+                var message = new MailMessage(ConfigurationManager.AppSettings[prefix + "_SENDER"], doanhNghiep.EMAIL);
 
                 // Unicode body encoding carries the Vietnamese text.
                 message.BodyEncoding = System.Text.Encoding.Unicode;
@@ -193,13 +194,40 @@
                 message.Body = "Dear " + user.UserName + ",\n";
 
                 message.Body += "Chúc mừng bạn! Tài khoản trên CSDL Giá địa phương đã được duyệt\n";
-                message.Body += "Tên doanh nghiệp bạn đang công tác:" + user.C_DOANH_NGHIEP.TEN_DOANH_NGHIEP + "\n";
+                message.Body += "Tên doanh nghiệp bạn đang công tác:" + doanhNghiep.TEN_DOANH_NGHIEP + "\n";
                 message.Body += "Tài khoản:" + user.UserName + "\n";
                 message.Body += "Thanks, CSDL Giá địa phương";
 
                 SmtpSetting smtpService = null;
 
                 emailHelper.SendEmail(message, smtpService);
+            }
+        }
+
+        /// <summary>
+        /// Tries to send the approval message to every given user. A failure does not stop the
+        /// others; once all have been tried, the failures are thrown together, each naming the
+        /// user it belongs to.
+        /// </summary>
+        private void NotifyApproved(IEnumerable<ASPNETUSER> users)
+        {
+            var failures = new List<Exception>();
+            foreach (var user in users)
+            {
+                try
+                {
+                    SendEmail(user);
+                }
+                catch (Exception ex)
+                {
+                    // The Id lets the caller pass the user to ApproveUsers again to resend.
+                    failures.Add(new InvalidOperationException(
+                        "Không gửi được email thông báo cho tài khoản " + user.UserName + " (Id " + user.Id + ")", ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Tài khoản đã được duyệt nhưng một số email thông báo không gửi được", failures);
             }
         }
 
@@ -251,53 +279,54 @@
             return _DataContext.ASPNETUSERS.Where(c => c.TRANG_THAI == 0).Select(c => c.Id);
         }
         /// <summary>
-        /// Each pending user is set to status 1 with an approval time. One SaveChanges at the end
-        /// commits them all, after their emails have gone out.
+        /// Approves every user still pending. All approvals are saved before the first email goes
+        /// out; see ApproveAndNotify.
         /// </summary>
         public async Task ApproveUserAll()
         {
+            // The ids are read completely before any user is loaded or changed.
+            var pendingIds = await GetDNCDs().ToListAsync();
+            // This checks user.Email, while SendEmail itself checks the business email;
+            // both must be set for a message.
+            await ApproveAndNotify(pendingIds, s => s.Email != null);
+        }
+
+        /// <summary>
+        /// Approves the given ids whatever their current status. Unknown ids are ignored, and all
+        /// approvals are saved before the first email goes out; see ApproveAndNotify.
+        /// </summary>
+        public async Task ApproveUsers(List<int> IDs)
+        {
+            await ApproveAndNotify(IDs, s => true);
+        }
+
+        /// <summary>
+        /// Sets each user found to status 1 with an approval time and stores them all in one save.
+        /// Only then are the users accepted by canNotify emailed, so no message announces an
+        /// approval that was not stored, and a failed message leaves the approvals in place.
+        /// </summary>
+        private async Task ApproveAndNotify(List<int> ids, Func<ASPNETUSER, bool> canNotify)
+        {
             using (var _DataContext = _repository.GetDbContext<CSDLGIA2Entities>())
             {
-                // Ids that no longer match a row are skipped by the null check below.
-                foreach (var Id in GetDNCDs())
-                {
-                    var s = await _DataContext.ASPNETUSERS.Where(x => x.Id == Id).SingleOrDefaultAsync();
+                var approvedUsers = new List<ASPNETUSER>();
+                foreach (var id in ids)
+                {
+                    var s = await _DataContext.ASPNETUSERS.Where(x => x.Id == id).SingleOrDefaultAsync();
+                    // Ids that do not match a row are skipped.
                     if (s == null)
                     {
                         continue;
                     }
                     s.TRANG_THAI = 1;
                     s.ApprovedDate = DateTime.Now;
-                    // This checks user.Email, while SendEmail itself checks the business email;
-                    // both must be set for a message.
-                    if (s != null && s.Email != null)
-                    {
-                        SendEmail(s);
-                    }
+                    approvedUsers.Add(s);
                 }
                 _DataContext.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Approves the given ids. Unknown ids are ignored, and every change is saved once at the
-        /// end.
-        /// </summary>
-        public async Task ApproveUsers(List<int> IDs)
-        {
-            using (var _DataContext = _repository.GetDbContext<CSDLGIA2Entities>())
-            {
-                foreach (var id in IDs)
-                {
-                    var s = await _DataContext.ASPNETUSERS.Where(x => x.Id == id).SingleOrDefaultAsync();
-                    if (s != null)
-                    {
-                        s.TRANG_THAI = 1;
-                        s.ApprovedDate = DateTime.Now;
-                        SendEmail(s);
-                    }
-                }
-                _DataContext.SaveChanges();
+
+                // Still inside the using block: SendEmail reads the linked business through the
+                // context.
+                NotifyApproved(approvedUsers.Where(canNotify));
             }
         }
 
